A popup window has no notion of where it is in its open and close sequence. Pressing back twice, or a close button together with back, runs the whole close sequence again. The close sound plays twice. With no window transform, WindowManager and the close callback are told twice. Back pressed while the open animation is still running starts closing a half-open window.

A window should go through its stages once each: opening, open, closing, closed. Repeated close requests should be ignored, and back should only act on a fully open window. Other code and subclasses should be able to ask which stage a window is in and react when it changes.

Right now the window lifecycle is implicit. `show` turns off `CardDeckInterface.isListenInput`, plays the open sound and starts a `SlotTweenScale` with `ETweenType.window_show` whose end calls `OnWindowShow` by name. `hide` forwards to `hideS("OnEndHide")`, which plays the close sound, resets the shadow and starts a `window_hide` tween whose end calls the given function name. `OnEndHide` runs `OnWindowClose`, tells `WindowManager.OnWindowClose(this)`, invokes `OnWindowCloseAction`, hides the banner for the settings window and destroys the object. None of these steps records that it has happened. Each one does all of its work every time it is entered.

That is the cause of the trouble. `OnBack` is simply `hide()`, and a subclass such as the error window calls `hide()` from a button as well. Nothing stops a second entry into `hideS` while the first close is still animating. The second call plays "window-close" again and restarts the hide tween, which probably replaces the first tween's receiver and function. Without a `window` transform the `else` branch calls `OnEndHide()` directly, so the second call runs the whole teardown a second time. `WindowManager.OnWindowClose` gets the same window twice, and the `data.on_close` callback that `WindowManager` wires into `OnWindowCloseAction` fires twice. `show` has the same problem in the other direction: it can be entered again and replays the open sound and tween. Back pressed during the open tween starts a hide on a window that never reached its shown state.

A concrete case: a window with `window` left null gets `show()`, then `OnBack()` twice in a row. Today the first `OnBack` plays the close sound and runs `OnEndHide`, which calls `WindowManager.OnWindowClose` and the close action once. The second `OnBack` does exactly the same again on an object that is already queued for destruction, so the close action has run twice. Under the new rules the first `OnBack` finds the window opened, because with no transform `show` finishes synchronously. It closes the window, and `OnEndHide` marks it closed. The second `OnBack` sees a state other than opened and returns, so the close action runs once.

A second case: a window with a transform gets `show()` and, before the tween ends, `OnBack()`. Today that starts the hide tween at once. Under the new rules the state is opening, so `OnBack` returns, and the user has to press back again once the window has opened.

I want one explicit state per window rather than a scattering of booleans. I'll nest an enum `EWindowState` in the class, with `created`, `opening`, `opened`, `closing` and `closed`. Nesting it keeps the name out of the global namespace, where other enums such as `EGameWindow` live, and avoids any clash. A private field holds the current value. A read-only `State` property exposes it, and `IsAnimating` covers the two tween stages. The member names follow the lower-case style of `EGameWindow`'s `wnd_invalid`. All transitions go through one private `SetState` helper, which ignores a change to the same state. After setting the new value it calls a protected virtual `OnWindowStateChanged(previous, current)` with an empty base body. Subclasses that want to react to opening or closing then have one place to do it without overriding `show` or `hideS`.

Opening needs a dedicated completion step. At present the tween calls `OnWindowShow` by name. That method is public virtual and is overridden, sometimes calling base and sometimes perhaps not. Putting the opened transition inside it would make the state depend on every override remembering `base.OnWindowShow()`. Instead I add a non-virtual `OnEndShow`, the counterpart of `OnEndHide`. The show tween's `functionName` becomes "OnEndShow", and the no-transform branch calls it directly. `OnEndShow` only acts when the state is still opening. It moves to opened and then calls the virtual `OnWindowShow`, so every existing override, including the one the tests use, still runs exactly once with unchanged behaviour.

That guard in `OnEndShow` matters when a hide starts while the window is still opening. I still allow `hideS` in the opening state, because code may dismiss a window programmatically before its animation finishes, and I don't want to strand it. `hideS` moves the state to closing. If the show tween's end still arrives afterwards, `OnEndShow` sees closing and does nothing, so `OnWindowShow` cannot run on a window that is already going away.

The guard on `show` is strict: only a window in the created state opens. `WindowManager` calls `show()` once right after wiring the data, so that path is untouched. A second call, or a call after hide began, now returns before touching the input flag, the sound or the tween. This is a deliberate difference. Replaying the open on an already open window was never meaningful, and letting it move a closing window back to opening would undo the close.

In `hideS` the guard has to come first, before the close sound. Otherwise a repeated hide would still be audible. Closing and closed both return early; every other state moves to closing and then runs the existing sound, shadow and tween code unchanged. The `functionName` parameter still decides which method the tween calls at the end. Callers routing the finish to some other step keep that freedom, and the state stays closing until something reaches `OnEndHide`.

`OnEndHide` gets its own guard on the closed state. It is public and reachable both from the tween and directly from the no-transform branch, and possibly from whatever step a custom `functionName` leads to. The first entry marks the window closed and then runs the teardown in the documented order: `OnWindowClose`, then `WindowManager`, then the close action, then the banner, then `Destroy`. A second entry returns before any of that. I don't demand that the previous state is closing. A subclass might call `OnEndHide` straight away to drop a window without animation, and that should keep working.

`OnBack` changes to act only in the opened state. During opening the press is ignored rather than interrupting the animation. During closing it is ignored because a close is already under way, and in created or closed there is nothing sensible to close. Subclasses that override `OnBack`, like the error window, are unaffected unless they call base. Their own `hide()` calls are still protected by the guard in `hideS`.

Four comments need fixing. The header comment gains a sentence about the stages and about repeated calls being ignored. The comment in the no-transform branch of `show` now names `OnEndShow`. The `hideS` summary notes that a hide while closing or after close does nothing, and the `OnBack` summary notes that back only acts on a fully open window. The `OnWindowShow` summary stays correct, because that method is still where the banner appears. `Awake` needs nothing, since the field initialiser already puts every window in created.

For tests, a window with a null `window` transform is the easy fixture because everything runs synchronously. After `show()`, `State` should be opened and an overridden `OnWindowShow` should have run once. Two `hide()` calls should invoke `OnWindowCloseAction` exactly once and leave `State` at closed. A second `show()` after opening should not run `OnWindowShow` again. `OnBack` on a window still in created or closing should leave the state alone. An override of `OnWindowStateChanged` should record the sequence created→opening, opening→opened, opened→closing and closing→closed, with no repeats.

@@ -5,6 +5,10 @@
  * the close callback, then destroys the object. Input to CardDeckInterface is off from show until
  * OnWindowClose. Subclasses override the virtual hooks for type, shadow alpha, init and back
  * handling.
+ *
+ * Each window passes through the stages of EWindowState once, in order. A repeated show, a hide
+ * while closing or after close, and a late end of a tween are ignored, so the sounds, WindowManager
+ * and the close callback run once per window. Back only acts on a fully open window.
  */
 using UnityEngine;
 
@@ -22,6 +26,34 @@
 
   internal System.Action<WindowData> OnWindowCloseAction;
 
+  /// <summary>
+  /// Stages a window passes through, in order: created until show, opening during the
+  /// window_show tween, opened once it ends, closing from hide until OnEndHide, closed after.
+  /// </summary>
+  public enum EWindowState
+  {
+    created,
+    opening,
+    opened,
+    closing,
+    closed
+  }
+
+  EWindowState state = EWindowState.created;
+
+  public EWindowState State
+  {
+    get { return state; }
+  }
+
+  /// <summary>
+  /// True while the open or the close tween runs.
+  /// </summary>
+  public bool IsAnimating
+  {
+    get { return state == EWindowState.opening || state == EWindowState.closing; }
+  }
+
   internal virtual float get_shadow_alfa()
   {
     return 0.66f;
@@ -60,6 +92,11 @@
 
   public void show()
   {
+    // A window opens once; a second show, or a show after hide began, is ignored.
+    if (state != EWindowState.created)
+      return;
+    SetState(EWindowState.opening);
+
     CardDeckInterface.isListenInput = false;
 
     // With the custom flag set, an empty name plays nothing; otherwise the default open sound
@@ -76,14 +113,28 @@
     {
       var tp = SlotTweenScale.Begin(window.gameObject, ETweenType.window_show, Vector3.one);
             tp.eventReciever = this.gameObject;
-            tp.functionName = "OnWindowShow";
+            tp.functionName = "OnEndShow";
     }
         else
         {
             
-            // Without a window transform there is no tween, so OnWindowShow runs at once.
-            OnWindowShow();
-    }
+            // Without a window transform there is no tween, so OnEndShow runs at once.
+            OnEndShow();
+    }
+  }
+
+  /// <summary>
+  /// Called when the window_show tween ends, or at once without a window. It marks the window
+  /// opened and then runs OnWindowShow. If a hide started meanwhile, the window is already
+  /// closing and a late end of the show tween is ignored.
+  /// </summary>
+  public void OnEndShow()
+  {
+    if (state != EWindowState.opening)
+      return;
+    SetState(EWindowState.opened);
+
+    OnWindowShow();
   }
 
   /// <summary>
@@ -104,10 +155,17 @@
   /// <summary>
   /// functionName is the method the tween calls when it ends, so callers can send the finish to a
   /// step other than OnEndHide. Without a window, OnEndHide runs directly and functionName is not
-  /// used.
+  /// used. A hide while the window is closing or after it closed does nothing; a hide while it is
+  /// still opening starts the close at once.
   /// </summary>
   public virtual void hideS(string functionName)
   {
+    // Closing starts once, so the close sound, WindowManager and the close callback are not run
+    // twice when hide is requested again.
+    if (state == EWindowState.closing || state == EWindowState.closed)
+      return;
+    SetState(EWindowState.closing);
+
     if (custom_sound_close)
     {
       if (sound_name_close != string.Empty)
@@ -136,6 +194,11 @@
 
   public void OnEndHide()
   {
+    // The teardown runs once; a second call after the window closed returns at once.
+    if (state == EWindowState.closed)
+      return;
+    SetState(EWindowState.closed);
+
     // The subclass hook runs first, then WindowManager and the close callback; the object is
     // destroyed only after all of them.
     OnWindowClose();
@@ -155,10 +218,32 @@
     }
 
   /// <summary>
-  /// The default back action closes the window as hide does.
+  /// The default back action closes the window as hide does, but only once the window is fully
+  /// open; while it opens or closes, and before show or after close, back is ignored.
   /// </summary>
   public virtual void OnBack()
   {
+    if (state != EWindowState.opened)
+      return;
+
     hide();
   }
+
+  /// <summary>
+  /// Called on every change of State, after the new state is set. Subclasses may override it to
+  /// react to the window opening or closing; the base does nothing.
+  /// </summary>
+  protected virtual void OnWindowStateChanged(EWindowState previous, EWindowState current)
+  {
+  }
+
+  void SetState(EWindowState next)
+  {
+    if (next == state)
+      return;
+
+    var previous = state;
+    state = next;
+    OnWindowStateChanged(previous, state);
+  }
 }
